The layout table writes the same pixel boxes and outline polygons out again for every entry that shares them. The left pad's box stands in seven entries, each stick and grip box in two, and the face button outline in four. Moving or retracing one control means finding every copy, and a missed one leaves an overlay drawn or hit-tested out of line with its partners. Each shared box and outline should be stated once, so that related entries cannot drift apart. Every overlay must keep its present order, name, image, type, position, size and outline.

The table describes each overlay by an image, a control name, a type, a box in pixels and, for most entries, an outline in fractions of that box. Many of these entries are not independent. Several describe the same physical part of the controller and have to agree on where it is, yet nothing in the table says so. The agreement exists only because the same digits are typed again.

The left pad is the clearest case. Its box, 147, 133, 372, 364, is written in seven entries: the click button, the touch area, the zone decal and the four d-pad directions. The right pad repeats 946, 132, 372, 364 in two entries. The left stick's ring and click both carry 480, 446, 174, 174, and the right stick's both carry 1053, 235, 158, 158. Each grip has a decal and a button over one box.

The outlines repeat in the same way. ButtonA, ButtonB, ButtonX and ButtonY use one picture and four identical copies of a sixteen-point polygon. ButtonBack and ButtonStart share a picture and an eight-point polygon. The two pad click entries use different pictures but the same polygon. A polygon is a poor thing to hold in several copies, because a single wrong digit in one of them is almost impossible to spot by eye.

The risk shows with a small example. Suppose the base picture is redrawn and the left pad moves from x 147 to x 150. With the present lines I have to change seven numbers. If I miss the one in DPadLeft, six entries start at 150 and that one still starts at 147, so its wedge sits three pixels left of the pad it belongs to. The code compiles and nothing complains. With a single named position, the same move is one number and all seven entries follow it.

The change I want is therefore to name each shared box and each shared outline once and have the entries refer to those names. The entries keep their order, image names, control names and types. Only the way the numbers and polygons are spelled differs, so the table that comes out holds the same values as today.

I make the names constants rather than static readonly fields. Static field initialisers run in textual order, so a readonly string declared below the table would still be null when the table is built, and someone tidying the class later could cause that without noticing. A constant has no such ordering. An int constant also behaves like the literal it replaces when it is passed to the entry's constructor, whatever numeric type that parameter has, provided the literal converts today, which it plainly does.

I considered bundling each box into a small rectangle value. The entries take the four numbers as separate arguments, so a bundle would have to be unpacked at every use or would need another constructor on OverlayElement. That type is probably shared with other layouts, and widening it to tidy one table is out of proportion. A helper that builds the d-pad entries would also work, but it would hide four rows of a table whose value is that it can be read from top to bottom.

It is tempting to go further and derive positions from symmetry, but the numbers do not allow it. X sits at 784 and B at 948, so their midpoint is 866, while A and Y sit at 865. A computed diamond would shift something by a pixel. So the four face button positions stay literal in the table, and only their size and outline are named. I put that one-pixel fact in a comment, because it is exactly what someone would be inclined to correct later.

The same caution applies to left and right. The left pad is at y 133 and the right pad at y 132. The left grip is at y 560 and the right grip at y 563. These probably follow the artwork, so each side keeps its own position, while the width and height, which really are equal on both sides, are named once. Both pads use 372 by 364 and both grips use 183 by 327. The sticks differ in size, 174 against 158, so each has its own.

ButtonBack and ButtonStart share their row as well as their size, so y 286 gets a name along with 85 and 49. Their x positions, 570 and 810, occur once each and stay where they are. I apply the same rule throughout: a value gets a name when entries must agree on it, not merely because it is a number. The triggers and bumpers have no partner entry whose box must match, so I leave them alone.

Taking two entries through both forms confirms that nothing moves. ButtonB gives 948, 488, 81, 81 with the sixteen-point polygon today. Afterwards it gives 948, 488, FaceButtonSize, FaceButtonSize and the shared outline, which evaluate to the same four numbers and the same string. DPadDown gives 147, 133, 372, 364 today, and LeftPadX, LeftPadY, PadWidth and PadHeight evaluate to exactly those. Its own wedge polygon is unique, so it stays in the entry.

The touch areas and decals need a little care because they have no outline argument. LeftTouchpad and RightTouchpad pass an empty image name and stop after the box, and LeftPadZones and the two grip zones, which do name an image, stop there too. They must go on stopping there. Giving the touch areas the pad outline for neatness would change what the table says, and that is not the aim. Only their four box numbers are replaced by names.

The new names are private. Nothing outside the class needs them, and the existing public surface, the table and the constants beside it, is unchanged. Models2DTests reads this class's Overlays together with the SteamController2Layout one, and that use keeps compiling and sees an array of the same length, order and contents. The remarks above the table about boxes and outlines stay true too, since the values they quote do not change.

A test worth having would pin the relations rather than the spelling: the seven left pad entries report one box, each ring matches its click, each grip zone matches its button, and the four face buttons carry equal outlines. A few literal checks, such as DPadLeft at 147, 133 with size 372 by 364 and RightGrip at 1068, 563, would catch a mistyped constant, which the relational checks alone would let through because every partner would be wrong together. That is the one new hazard of stating a value once, and it is far easier to see on screen than a single entry out of line.

@@ -41,6 +41,53 @@
     public const double StickMaxTravel = 28.0;
 
     /// <summary>
+    /// Side of the square box each face button is drawn in. The four positions stay in the table:
+    /// A and Y sit at x 865, one pixel left of the midpoint between X and B.
+    /// </summary>
+    private const int FaceButtonSize = 81;
+    /// <summary>Outline shared by the four face buttons.</summary>
+    private const string FaceButtonOutline =
+        "0.1975,0.0247 0.0494,0.1605 0.0000,0.2469 0.0000,0.7407 0.0247,0.7901 0.1605,0.9383 0.2469,0.9877 0.7407,0.9877 0.7901,0.9630 0.9383,0.8272 0.9877,0.7407 0.9877,0.2469 0.9630,0.1975 0.8272,0.0494 0.7407,0.0000 0.2469,0.0000";
+
+    /// <summary>Row and size shared by the start and select buttons.</summary>
+    private const int MenuButtonY = 286;
+    private const int MenuButtonWidth = 85;
+    private const int MenuButtonHeight = 49;
+    /// <summary>Outline shared by the start and select buttons.</summary>
+    private const string MenuButtonOutline =
+        "0.0000,0.1633 0.0000,0.8163 0.0941,0.9796 0.8941,0.9796 0.9882,0.8163 0.9882,0.1633 0.8941,0.0000 0.0941,0.0000";
+
+    /// <summary>Square box of each stick, shared by its ring and click entries.</summary>
+    private const int LeftStickX = 480;
+    private const int LeftStickY = 446;
+    private const int LeftStickSize = 174;
+    private const int RightStickX = 1053;
+    private const int RightStickY = 235;
+    private const int RightStickSize = 158;
+
+    /// <summary>
+    /// Box of each pad, shared by every entry drawn over that pad. The pads are equal in size but
+    /// sit one pixel apart vertically.
+    /// </summary>
+    private const int LeftPadX = 147;
+    private const int LeftPadY = 133;
+    private const int RightPadX = 946;
+    private const int RightPadY = 132;
+    private const int PadWidth = 372;
+    private const int PadHeight = 364;
+    /// <summary>Outline shared by the click buttons of both pads.</summary>
+    private const string PadClickOutline =
+        "0.2070,0.0412 0.0833,0.1484 0.0000,0.2940 0.0000,0.7033 0.0565,0.8132 0.1532,0.9176 0.2930,0.9973 0.7043,0.9973 0.8226,0.9341 0.9247,0.8352 0.9973,0.7033 0.9973,0.2940 0.9409,0.1841 0.8441,0.0797 0.7043,0.0000 0.2930,0.0000";
+
+    /// <summary>Box of each grip, shared by its zone decal and its button.</summary>
+    private const int LeftGripX = 215;
+    private const int LeftGripY = 560;
+    private const int RightGripX = 1068;
+    private const int RightGripY = 563;
+    private const int GripWidth = 183;
+    private const int GripHeight = 327;
+
+    /// <summary>
     /// Outline values scale by the entry's box. The d-pad outlines split the left pad's 372×364 box
     /// into wedges: DPadUp reaches down to 0.4148 × 364 ≈ 151 pixels, and DPadDown starts at 0.5824
     /// × 364 ≈ 212. The face buttons form a diamond with an 82-pixel step: Y at 406, X and B at
@@ -67,25 +114,19 @@
 
         // ─── A/B/X/Y face buttons ───
         new("SC_Face_Button.png", "ButtonA", OverlayElementType.Button,
-            865, 570, 81, 81,
-            "0.1975,0.0247 0.0494,0.1605 0.0000,0.2469 0.0000,0.7407 0.0247,0.7901 0.1605,0.9383 0.2469,0.9877 0.7407,0.9877 0.7901,0.9630 0.9383,0.8272 0.9877,0.7407 0.9877,0.2469 0.9630,0.1975 0.8272,0.0494 0.7407,0.0000 0.2469,0.0000"),
+            865, 570, FaceButtonSize, FaceButtonSize, FaceButtonOutline),
         new("SC_Face_Button.png", "ButtonB", OverlayElementType.Button,
-            948, 488, 81, 81,
-            "0.1975,0.0247 0.0494,0.1605 0.0000,0.2469 0.0000,0.7407 0.0247,0.7901 0.1605,0.9383 0.2469,0.9877 0.7407,0.9877 0.7901,0.9630 0.9383,0.8272 0.9877,0.7407 0.9877,0.2469 0.9630,0.1975 0.8272,0.0494 0.7407,0.0000 0.2469,0.0000"),
+            948, 488, FaceButtonSize, FaceButtonSize, FaceButtonOutline),
         new("SC_Face_Button.png", "ButtonX", OverlayElementType.Button,
-            784, 488, 81, 81,
-            "0.1975,0.0247 0.0494,0.1605 0.0000,0.2469 0.0000,0.7407 0.0247,0.7901 0.1605,0.9383 0.2469,0.9877 0.7407,0.9877 0.7901,0.9630 0.9383,0.8272 0.9877,0.7407 0.9877,0.2469 0.9630,0.1975 0.8272,0.0494 0.7407,0.0000 0.2469,0.0000"),
+            784, 488, FaceButtonSize, FaceButtonSize, FaceButtonOutline),
         new("SC_Face_Button.png", "ButtonY", OverlayElementType.Button,
-            865, 406, 81, 81,
-            "0.1975,0.0247 0.0494,0.1605 0.0000,0.2469 0.0000,0.7407 0.0247,0.7901 0.1605,0.9383 0.2469,0.9877 0.7407,0.9877 0.7901,0.9630 0.9383,0.8272 0.9877,0.7407 0.9877,0.2469 0.9630,0.1975 0.8272,0.0494 0.7407,0.0000 0.2469,0.0000"),
+            865, 406, FaceButtonSize, FaceButtonSize, FaceButtonOutline),
 
         // ─── Start / Select ───
         new("SC_Start-Select_Button.png", "ButtonBack", OverlayElementType.Button,
-            570, 286, 85, 49,
-            "0.0000,0.1633 0.0000,0.8163 0.0941,0.9796 0.8941,0.9796 0.9882,0.8163 0.9882,0.1633 0.8941,0.0000 0.0941,0.0000"),
+            570, MenuButtonY, MenuButtonWidth, MenuButtonHeight, MenuButtonOutline),
         new("SC_Start-Select_Button.png", "ButtonStart", OverlayElementType.Button,
-            810, 286, 85, 49,
-            "0.0000,0.1633 0.0000,0.8163 0.0941,0.9796 0.8941,0.9796 0.9882,0.8163 0.9882,0.1633 0.8941,0.0000 0.0941,0.0000"),
+            810, MenuButtonY, MenuButtonWidth, MenuButtonHeight, MenuButtonOutline),
 
         // ─── Steam logo ───
         new("SC_Guide_Button.png", "ButtonGuide", OverlayElementType.Button,
@@ -94,64 +135,64 @@
 
         // ─── Analog stick (ring + click overlay) ───
         new("SC_AnalogStick.png", "LeftThumbRing",
-            OverlayElementType.StickRing, 480, 446, 174, 174,
+            OverlayElementType.StickRing, LeftStickX, LeftStickY, LeftStickSize, LeftStickSize,
             "0.2874,0.0000 0.1437,0.0862 0.0632,0.1724 0.0057,0.2759 0.0057,0.7184 0.0862,0.8506 0.1724,0.9310 0.2759,0.9885 0.7184,0.9885 0.8506,0.9080 0.9310,0.8218 0.9885,0.7184 0.9885,0.2759 0.9080,0.1437 0.8218,0.0632 0.7184,0.0057"),
         new("SC_AnalogStick_Click.png", "LeftThumbButton",
-            OverlayElementType.StickClick, 480, 446, 174, 174,
+            OverlayElementType.StickClick, LeftStickX, LeftStickY, LeftStickSize, LeftStickSize,
             "0.2356,0.0230 0.0805,0.1494 0.0000,0.2874 0.0000,0.7069 0.0230,0.7586 0.1494,0.9138 0.2874,0.9943 0.7069,0.9943 0.7586,0.9713 0.9138,0.8448 0.9943,0.7069 0.9943,0.2874 0.9713,0.2356 0.8448,0.0805 0.7069,0.0000 0.2874,0.0000"),
 
         // ─── Left pad ───
         new("SC_LeftTrackpad_Click.png", "LeftTouchpadClick",
-            OverlayElementType.Button, 147, 133, 372, 364,
-            "0.2070,0.0412 0.0833,0.1484 0.0000,0.2940 0.0000,0.7033 0.0565,0.8132 0.1532,0.9176 0.2930,0.9973 0.7043,0.9973 0.8226,0.9341 0.9247,0.8352 0.9973,0.7033 0.9973,0.2940 0.9409,0.1841 0.8441,0.0797 0.7043,0.0000 0.2930,0.0000"),
+            OverlayElementType.Button, LeftPadX, LeftPadY, PadWidth, PadHeight,
+            PadClickOutline),
         new("", "LeftTouchpad",
-            OverlayElementType.Touchpad, 147, 133, 372, 364),
+            OverlayElementType.Touchpad, LeftPadX, LeftPadY, PadWidth, PadHeight),
 
         // ─── Right pad ───
         new("SC_RightTrackpad_Click.png", "RightTouchpadClick",
-            OverlayElementType.Button, 946, 132, 372, 364,
-            "0.2070,0.0412 0.0833,0.1484 0.0000,0.2940 0.0000,0.7033 0.0565,0.8132 0.1532,0.9176 0.2930,0.9973 0.7043,0.9973 0.8226,0.9341 0.9247,0.8352 0.9973,0.7033 0.9973,0.2940 0.9409,0.1841 0.8441,0.0797 0.7043,0.0000 0.2930,0.0000"),
+            OverlayElementType.Button, RightPadX, RightPadY, PadWidth, PadHeight,
+            PadClickOutline),
         new("", "RightTouchpad",
-            OverlayElementType.Touchpad, 946, 132, 372, 364),
+            OverlayElementType.Touchpad, RightPadX, RightPadY, PadWidth, PadHeight),
 
         // ─── Left pad zones (decal over pad) ───
         new("SC_LeftPad_Zones.png", "LeftPadZones",
-            OverlayElementType.Decal, 147, 133, 372, 364),
+            OverlayElementType.Decal, LeftPadX, LeftPadY, PadWidth, PadHeight),
 
         // ─── Left pad d-pad directions ───
         new("SC_LeftPad_Up.png", "DPadUp",
-            OverlayElementType.Button, 147, 133, 372, 364,
+            OverlayElementType.Button, LeftPadX, LeftPadY, PadWidth, PadHeight,
             "0.1263,0.1154 0.1263,0.1786 0.3575,0.4148 0.4167,0.4148 0.4946,0.3709 0.5296,0.3791 0.5806,0.4148 0.6398,0.4148 0.8710,0.1786 0.8710,0.1154 0.7796,0.0412 0.6935,0.0000 0.3038,0.0000 0.2177,0.0412"),
         new("SC_LeftPad_Down.png", "DPadDown",
-            OverlayElementType.Button, 147, 133, 372, 364,
+            OverlayElementType.Button, LeftPadX, LeftPadY, PadWidth, PadHeight,
             "0.1263,0.8187 0.1263,0.8819 0.2177,0.9560 0.3038,0.9973 0.6935,0.9973 0.7796,0.9560 0.8710,0.8819 0.8710,0.8187 0.6398,0.5824 0.5806,0.5824 0.5027,0.6264 0.4677,0.6181 0.4167,0.5824 0.3575,0.5824"),
         new("SC_LeftPad_Left.png", "DPadLeft",
-            OverlayElementType.Button, 147, 133, 372, 364,
+            OverlayElementType.Button, LeftPadX, LeftPadY, PadWidth, PadHeight,
             "0.1237,0.1181 0.0511,0.2115 0.0000,0.3324 0.0000,0.6648 0.0403,0.7665 0.1237,0.8791 0.1855,0.8791 0.4167,0.6429 0.4167,0.5824 0.3737,0.5027 0.3817,0.4670 0.4167,0.4148 0.4167,0.3544 0.1855,0.1181"),
         new("SC_LeftPad_Right.png", "DPadRight",
-            OverlayElementType.Button, 147, 133, 372, 364,
+            OverlayElementType.Button, LeftPadX, LeftPadY, PadWidth, PadHeight,
             "0.8118,0.1181 0.5806,0.3544 0.5806,0.4148 0.6237,0.4945 0.6156,0.5302 0.5806,0.5824 0.5806,0.6429 0.8118,0.8791 0.8737,0.8791 0.9462,0.7857 0.9973,0.6648 0.9973,0.3324 0.9570,0.2308 0.8737,0.1181"),
 
         // ─── Right thumbstick (ring + click) ───
         new("SC_RightStick.png", "RightThumbRing",
-            OverlayElementType.StickRing, 1053, 235, 158, 158,
+            OverlayElementType.StickRing, RightStickX, RightStickY, RightStickSize, RightStickSize,
             "0.2975,0.0063 0.1203,0.1203 0.0063,0.2975 0.0063,0.7025 0.1203,0.8797 0.2975,0.9937 0.7025,0.9937 0.8797,0.8797 0.9937,0.7025 0.9937,0.2975 0.8797,0.1203 0.7025,0.0063"),
         new("SC_RightStick_Click.png", "RightThumbButton",
-            OverlayElementType.StickClick, 1053, 235, 158, 158,
+            OverlayElementType.StickClick, RightStickX, RightStickY, RightStickSize, RightStickSize,
             "0.2785,0.0127 0.1646,0.0823 0.0823,0.1646 0.0000,0.3101 0.0127,0.7215 0.0823,0.8354 0.1646,0.9177 0.2785,0.9873 0.7215,0.9873 0.8354,0.9177 0.9177,0.8354 0.9873,0.7215 0.9873,0.2785 0.9177,0.1646 0.8354,0.0823 0.6899,0.0000"),
 
         // ─── Left grip ───
         new("SC_LeftGrip_Zone.png", "LeftGripZone",
-            OverlayElementType.Decal, 215, 560, 183, 327),
+            OverlayElementType.Decal, LeftGripX, LeftGripY, GripWidth, GripHeight),
         new("SC_LeftGrip_Button.png", "LeftGrip",
-            OverlayElementType.Button, 215, 560, 183, 327,
+            OverlayElementType.Button, LeftGripX, LeftGripY, GripWidth, GripHeight,
             "0.9126,0.0000 0.5683,0.0000 0.4044,0.0428 0.1311,0.1682 0.0000,0.3058 0.0000,0.6024 0.0383,0.6758 0.2240,0.8777 0.4426,0.9969 0.6721,0.9969 0.9945,0.7156 0.9945,0.5076 0.8743,0.2385"),
 
         // ─── Right grip ───
         new("SC_RightGrip_Zone.png", "RightGripZone",
-            OverlayElementType.Decal, 1068, 563, 183, 327),
+            OverlayElementType.Decal, RightGripX, RightGripY, GripWidth, GripHeight),
         new("SC_RightGrip_Button.png", "RightGrip",
-            OverlayElementType.Button, 1068, 563, 183, 327,
+            OverlayElementType.Button, RightGripX, RightGripY, GripWidth, GripHeight,
             "0.0820,0.0000 0.1202,0.2385 0.0000,0.5076 0.0000,0.7156 0.3224,0.9969 0.5519,0.9969 0.7705,0.8777 0.9563,0.6758 0.9945,0.6024 0.9945,0.3058 0.8634,0.1682 0.5902,0.0428 0.4262,0.0000"),
     ];
 }
